The download box part of the dialogs demo only exercises successful requests: a local file and one loopback request that always answers 200 with the body "ok". Nothing shows what the box displays when a download finishes with an HTTP error, which is the case players actually hit when a patch server misbehaves. The demo should also include a request that fails with a 404. That failure should finish only after the other two downloads, so the printed progress shows one, then two, then all three finished with one failed. The surrounding comments should describe the new sequence.

Today the last section of `Alerts` builds an `AlertDownload` and starts one loopback `TcpListener` on port 0. A background task accepts a single client, waits on a `ManualResetEventSlim` called `release`, then writes a fixed "HTTP/1.1 200 OK" reply with a two-byte body and closes the connection. Two `WWW` objects go into the list given to `download.Show`: one reads `CardInfo.asset` from the resources folder, and one points at the listener's `/patch` path. The demo runs until the file read is done and prints the box with one of two downloads finished. It then sets `release`, runs until the second request is done, and prints again. Both printed states describe downloads that succeeded.

So the demo leaves a gap. Whatever the download box does with a failed request, whether it shows an error, counts the download as finished, or stalls its progress, never appears in the output. The loopback trick in the file is built to control timing exactly. It is a natural place to also control the status code, so a failing download costs nothing in determinism.

The listener setup is written inline for one server, and a second one needs the same thing with a different reply. Copying the whole block with renamed variables would double about fifteen lines of socket code and the long comment that explains it. Instead I pull the setup into a local function inside `Alerts`. It takes the raw reply string, starts a loopback listener, starts the held accept task, and returns the listener together with its release event as a tuple. The file already uses `using var`, so local functions and tuple deconstruction are well within the language level it targets. The comment that describes the accept, hold, write and close sequence moves onto the helper, where it stays true for both callers.

The successful server keeps its exact reply text: status 200, `Content-Length: 2`, `Connection: close`, body "ok". Its behaviour does not change. The new server answers "HTTP/1.1 404 Not Found" with `Content-Length: 9` and the body "not found", which is nine ASCII characters, so the length header matches just as the existing one does. I deliberately use a real 404 rather than closing the socket without a reply. A well-formed error response is the realistic case, and it is the one where the request most likely reports done with an error rather than hanging until some timeout.

The downloads list gains a third `WWW` pointing at the failing listener's port with the same `/patch` path. Order matters for the run steps. The file read stays first, the 200 request stays second, and the 404 request is third, so `downloads[0]` and `downloads[1]` keep their meanings and the existing `RunUntil` conditions still make sense.

The run sequence becomes three stages. First the demo runs until `downloads[0].isDone`, does a frame, and prints "download progress, one of three done:". Then it sets `release` and runs until `downloads[1].isDone`, then a frame and "download progress, two of three done:". Finally it sets `releaseFailing`, runs until `downloads[2].isDone`, and prints "download progress, all done, one failed:". Both loopback tasks block on their own events, so neither remote request can finish early. Each printed state has exactly the intended number of finished downloads, as the single-server version did. One assumption here is that a 404 makes `isDone` true. That is probably how this `WWW` behaves, since an error response is a completed request. It still has to be checked against the engine host, because if it were not true the final `RunUntil` would spin.

Take the second print as an example. Under the present lines, "download progress, both done:" shows two of two finished and nothing failed. Under the new lines, the same moment prints "download progress, two of three done:", with the 404 request still held by its listener. The following print then shows all three finished, and the box's rendering of the failed item appears for the first time. The old titles "one of two done" and "both done" would become false, so they are renamed. Anyone comparing the demo's output to a stored transcript will see these two titles change and one print added. That is the visible difference the task asks for.

The `Hide` checks stay as they are. The first call still happens with the list filled, now with three entries, and the second after `downloads.Clear()`. Their comment does not mention the count, so it remains accurate.

At the end, `server.Stop()` becomes a stop of both listeners. The closing comment now says the listeners are stopped after the last download is done, when both tasks have already written their replies. That ordering is what keeps either accept task from seeing its listener torn down mid-accept. Since both remote requests must be done before the stops run, both clients were accepted and both replies written.

The header comment at the top of the file describes two requests and one listener holding "its only reply", so it has to be rewritten. The new text names the three requests, says each loopback listener holds its reply until its own release is set, and lists the one, two and all-done-with-a-failure states that get printed.

A test of this demo should pin down three things: the three progress titles appear in order, the second print shows exactly two finished downloads, and the last print reflects a failed third download while the first two are still shown as successful. The `Hide` lines should still report the box as they do today. That confirms the extra failed entry does not change how `Hide` treats a filled list versus an empty one.

@@ -1,9 +1,10 @@
 /*
  * Shows each AlertManager style in turn: a plain alert, a modal alert, a two-button alert and a
  * timed mini alert. It then shows the loading box and the activation dialog with two code entries.
- * Last comes the download box with two WWW requests. For that part, a loopback listener's
- * background task holds its only reply until release is set, so the box can be shown with exactly
- * one of the two downloads done.
+ * Last comes the download box with three WWW requests: a local file, a loopback request answered
+ * with 200 and one answered with 404. Each loopback listener's background task holds its only
+ * reply until its release is set, so the box can be shown with one, then two of the three
+ * downloads done, and finally with the failed one finished as well.
  */
 using System;
 using System.Collections.Generic;
@@ -66,31 +67,45 @@
 
         var download = (UnityEngine.Object.Instantiate(Resources.Load("ScenePrefabs/Common/AlertDownload")) as GameObject).GetComponent<AlertDownload>();
         download.transform.parent = panel.transform;
-        // One download is a file read at once, the other waits on a loopback server until it is let go.
-        var server = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        server.Start();
-        var release = new System.Threading.ManualResetEventSlim();
-        System.Threading.Tasks.Task.Run(() =>
+        // Starts a loopback listener on a free port. Its background task accepts one client and
+        // holds it until the returned event is set. Then the given reply is written as is and the
+        // connection is closed.
+        (System.Net.Sockets.TcpListener, System.Threading.ManualResetEventSlim) HeldServer(string reply)
         {
-            // One client is accepted and held until release is set. Then a fixed HTTP 200 reply is
-            // written whose Content-Length of 2 matches the body "ok", and the connection is
-            // closed.
-            using var client = server.AcceptTcpClient();
-            release.Wait();
-            byte[] reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
-            client.GetStream().Write(reply, 0, reply.Length);
-        });
+            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            listener.Start();
+            var gate = new System.Threading.ManualResetEventSlim();
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                using var client = listener.AcceptTcpClient();
+                gate.Wait();
+                byte[] bytes = System.Text.Encoding.ASCII.GetBytes(reply);
+                client.GetStream().Write(bytes, 0, bytes.Length);
+            });
+            return (listener, gate);
+        }
+        // One download is a file read at once. The other two wait on loopback servers until they
+        // are let go: the first answers 200 with the body "ok", the second 404 with "not found".
+        // Each Content-Length matches its body.
+        var (server, release) = HeldServer("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
+        var (failing, releaseFailing) = HeldServer("HTTP/1.1 404 Not Found\r\nContent-Length: 9\r\nConnection: close\r\n\r\nnot found");
         // The first request reads a local file and does not depend on the listener.
         var downloads = new List<WWW> { new WWW(System.IO.Path.Combine(Resources.Folder, "CardInfo.asset")),
-            new WWW("http://127.0.0.1:" + ((System.Net.IPEndPoint)server.LocalEndpoint).Port + "/patch") };
+            new WWW("http://127.0.0.1:" + ((System.Net.IPEndPoint)server.LocalEndpoint).Port + "/patch"),
+            new WWW("http://127.0.0.1:" + ((System.Net.IPEndPoint)failing.LocalEndpoint).Port + "/patch") };
         download.Show(downloads);
         EngineHost.RunUntil(() => downloads[0].isDone);
         EngineHost.Frame();
-        Show("download progress, one of two done:");
+        Show("download progress, one of three done:");
         release.Set();
         EngineHost.RunUntil(() => downloads[1].isDone);
         EngineHost.Frame();
-        Show("download progress, both done:");
+        Show("download progress, two of three done:");
+        // The 404 request is let go last, so the box shows the failure only after both successes.
+        releaseFailing.Set();
+        EngineHost.RunUntil(() => downloads[2].isDone);
+        EngineHost.Frame();
+        Show("download progress, all done, one failed:");
         // Hide is called once with the list still filled and once after Clear, and the box's
         // active state is printed each time.
         download.Hide();
@@ -98,8 +113,9 @@
         downloads.Clear();
         download.Hide();
         Console.WriteLine("download box shown after Hide with an empty list: " + download.gameObject.activeSelf);
-        // The listener is stopped only after the second download is done, by which point the task
-        // has already written its reply.
+        // The listeners are stopped only after the last download is done, by which point both
+        // tasks have already written their replies.
         server.Stop();
+        failing.Stop();
     }
 }
